Commit categories on the news cards are often wrong. Keywords are matched as plain substrings, so "address" and "padding" count as additions and "prefix" counts as a fix. Any word anywhere in the message body can also override what the subject line says. Conventional-commit subjects with a scope or a breaking mark, such as "fix(ui): x" or "feat!: x", are not recognised, so their fallback previews keep the raw prefix. Classification should respect a declared commit type and match keywords as whole words. It should let the subject win over the body, so the badge and preview reflect what the commit actually is.

Today ClassifyCommit builds one lowercase string from the title, a space and the full message. It then runs a fixed sequence of Contains checks against it. The merge test uses StartsWith("merge") plus Contains for "merge branch" and "pull request". After that come the Fix, Feature, Cleanup and Update keyword groups, and the first group with any hit wins. Every check is a raw substring test over the whole commit text.

That shape causes three separate problems. The first is substring matching. "add" is found inside "address" and "padding", and "fix" inside "prefix" and "suffix". "correct" is found inside "incorrect". "Mergesort" starts with "merge". The second is that the body is searched at the same weight as the subject. A commit titled "Tweak layout" whose body says "this fixes a bug" becomes a Fix. That happens only because the Fix group is checked before Update and the body happens to contain the word. The third is that the one structured signal a commit carries, a conventional-commit header, is barely used. The only trace of it is the "feat:" substring in the Feature group.

NormalizeTitleForPreview has the matching weakness on the preview side. It takes the text before the first colon and strips it only if it equals one of seven words. So "fix(ui): crash on start" keeps its prefix, because "fix(ui)" is not in the list. It ends up as "Bug fix update: fix(ui): crash on start". "feat!: new loader" fares the same way.

Two examples make the current behaviour concrete. "Update address validation" is classified as Feature, because "add" sits inside "address" and the Feature group is tried before Update. Its fallback preview becomes "Feature update: Update address validation". "Refactor padding helpers" is also a Feature, through "padding". Under the new rules, neither title matches a header, the merge pattern, Fix, Feature or Cleanup. Both hit the Update group through "Update" and "Refactor". So they become Update with the preview "Project update: …".

I want one parser for the header and both consumers using it. A single regex describes the shape. It takes a run of letters as the type, an optional parenthesised scope, an optional "!", optional whitespace, a colon, and then at least one non-blank character as the description. A dictionary maps the known types to the existing category labels, case-insensitively. The seven words NormalizeTitleForPreview already strips are all in it, and I add bugfix, hotfix and perf because they are common. With one table, "which prefixes get stripped" and "which prefixes decide the category" cannot drift apart. TryParseConventionalHeader returns the type and the trimmed description, and both methods call it.

The header regex keeps the edge behaviour of the old colon logic. The old code required the colon not to be first and at least one character after it. Since the title is already trimmed, that character could not be whitespace at the end. The regex needs a letter before any scope and a non-blank character after the colon, so a bare "fix:" still stays unchanged. "Fix login: handle null" still does not count as a prefix, because the type cannot contain a space. "fix : x" was accepted before because the prefix was trimmed, and \s* before the colon keeps that. The description group uses a dot, which stops at a newline, but the title is a single line anyway.

ClassifyCommit becomes a staged decision, and the first stage with an answer wins. A header with a known type decides on its own. I put it first because it is the author's explicit statement. Without that, "fix: merge branch handling" would become a Merge. A header with an unknown type, such as "docs: add readme", falls through. That keeps the old result there: Feature, through "add". Next comes a merge pattern, applied to the title only. It accepts "merge" as the first whole word, or "merge branch", "merge pull request" or "merge remote-tracking branch" anywhere in the title. GitHub's merge subjects all begin with "Merge", so they stay Merge. Limiting the test to the title stops a body that merely mentions a pull request from turning a commit into a Merge. Only then do the keyword groups run, first on the title. If the title matches nothing, they run on the body.

For the body I need the text after the subject without trailers. BuildPreviewText already skips Co-authored-by lines, but it starts at index 1 and builds a display string, so it is not reusable. I add a small helper that skips blank lines and the first non-blank line, which is the title, exactly as GetCommitTitle picks it. It also drops Co-authored-by lines and joins the rest with newlines. An author's name in a trailer therefore cannot decide the category.

The keyword groups become an ordered array of category and regex pairs, built by one helper that wraps the alternatives in \b(?:…)\b with IgnoreCase and CultureInvariant. Each keyword allows the usual inflections: fix, fixes, fixed, fixing; add, adds, added, adding; creat plus e, es, ed or ing; and so on. "clean up", "cleanup" and "clean-up" share one alternative. The group order stays Fix, Feature, Cleanup, Update, so commits with several words still resolve as before. A Fix still beats a Feature. I keep the order as an array rather than a dictionary because the order carries meaning. Regex needs a new using for System.Text.RegularExpressions, which is part of the standard library.

I considered a simpler route: splitting the text into words and comparing them against sets. Inflections and two-word phrases like "new feature" and "clean up" would then need special handling. A word-boundary regex per group handles both in one place and stays readable next to the category it feeds.

Some results change on purpose, and I want them named. "chore: bump dependencies" used to reach the default "Commit" label with the stripped preview "bump dependencies". Now chore maps to Cleanup, so the card reads "Cleanup work: bump dependencies" with the Cleanup brushes. "fix(ui): crash on start" stays a Fix, and its preview becomes "Bug fix update: crash on start". Words like "correctly" or "incorrect" no longer count as Fix on their own. That loss is intended. Title priority also means a body can no longer override a clearly worded subject. "Tweak layout" with a body about fixing a bug becomes Update instead of Fix.

Nothing outside classification and preview normalisation changes. The category strings are still exactly "Fix", "Feature", "Update", "Cleanup", "Merge" and "Commit", so GetCategoryBrushes and BuildFallbackPreview need no changes. BuildNewsCard still calls ClassifyCommit before BuildPreviewText. Only its comment about where the category comes from needs to say title first, body second. LoadNewsAsync, the card type and its public surface stay as they are. MainWindow only constructs the page and calls LoadNewsAsync, so it is unaffected.

Static initialisation order is safe. The keyword array calls a static method that reads no other static field, and the header regex and type table are plain initialisers. The regexes are created once per process, not per commit.

Tests should pin down a few cases. "Update address validation" and "Refactor padding helpers" are Update, and "Handle prefix parsing" is the plain Commit. "fix(ui): x", "feat!: x" and "Chore: x" classify as Fix, Feature and Cleanup, and their fallback previews lose the header. "docs: add readme" stays Feature with its prefix kept in the preview. A bare "fix:" is unchanged in the preview. "Merge pull request #4 from a/b" and "Merge branch 'x' into live" are Merge, while "Mergesort speedup" is not. A title with no keyword plus a body containing "removed" is Cleanup. A trailer like "Co-authored-by: Ada Adder" alone yields Commit.

@@ -15,6 +15,7 @@
 using System.Net.Http;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -42,6 +43,53 @@
         /// </summary>
         private static readonly JsonSerializerOptions JsonOptions = new JsonSerializerOptions {
             PropertyNameCaseInsensitive = true
+        };
+
+        /// <summary>
+        /// Matches a conventional commit header such as "fix: x", "feat(ui): x" or "refactor!: x".
+        /// The type is a single word, an optional scope sits in parentheses, an optional "!" marks
+        /// a breaking change, and at least one non-blank character must follow the colon.
+        /// </summary>
+        private static readonly Regex ConventionalHeaderPattern = new Regex(
+            @"^(?<type>[A-Za-z]+)(?:\([^)]*\))?!?\s*:\s*(?<description>\S.*)$",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Conventional commit types that decide the category on their own. The same types are
+        /// stripped from the title when a fallback preview is built.
+        /// </summary>
+        private static readonly Dictionary<string, string> ConventionalTypeCategories =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+                { "fix", "Fix" },
+                { "bugfix", "Fix" },
+                { "hotfix", "Fix" },
+                { "feat", "Feature" },
+                { "feature", "Feature" },
+                { "update", "Update" },
+                { "refactor", "Update" },
+                { "perf", "Update" },
+                { "cleanup", "Cleanup" },
+                { "chore", "Cleanup" }
+            };
+
+        /// <summary>
+        /// Recognises merge subjects in a title: "merge" as its first word, or a merge of a branch
+        /// or pull request anywhere in it. GitHub's default merge subjects begin with "Merge".
+        /// </summary>
+        private static readonly Regex MergeTitlePattern = new Regex(
+            @"^merge\b|\bmerge\s+(?:branch|pull\s+request|remote-tracking\s+branch)\b",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Keyword groups in the order ClassifyCommit tries them; the first group with a match
+        /// wins. Keywords must stand as whole words with an optional common suffix, so "prefix"
+        /// is no fix and "address" or "padding" is no addition.
+        /// </summary>
+        private static readonly (string Category, Regex Pattern)[] KeywordCategories = {
+            ("Fix", BuildKeywordPattern(@"fix(?:es|ed|ing)?|bugs?|bugfix(?:es)?|repair(?:s|ed|ing)?|correct(?:s|ed|ing|ion|ions)?")),
+            ("Feature", BuildKeywordPattern(@"add(?:s|ed|ing)?|implement(?:s|ed|ing|ation)?|creat(?:e|es|ed|ing)|new\s+features?")),
+            ("Cleanup", BuildKeywordPattern(@"remov(?:e|es|ed|ing)|clean\s*-?\s*ups?|delet(?:e|es|ed|ing)")),
+            ("Update", BuildKeywordPattern(@"updat(?:e|es|ed|ing)|chang(?:e|es|ed|ing)|adjust(?:s|ed|ing|ment|ments)?|refactor(?:s|ed|ing)?|tweak(?:s|ed|ing)?"))
         };
 
         /// <summary>
@@ -121,8 +169,8 @@
             
             string fullMessage = SafeText(source.commit.message);
             string title = GetCommitTitle(fullMessage);
-            // Order matters here: the category is derived from the title, and the preview falls
-            // back to a sentence chosen by category.
+            // Order matters here: the category is derived from the title first and the message
+            // body second, and the preview falls back to a sentence chosen by category.
             string category = ClassifyCommit(title, fullMessage);
             string previewText = BuildPreviewText(fullMessage, title, category);
             GetCategoryBrushes(category, out Brush badgeBackground, out Brush badgeBorderBrush);
@@ -238,6 +286,41 @@
         }
 
         /// <summary>
+        /// Returns the lines after the first non-blank one, which GetCommitTitle uses as the
+        /// title, joined by newlines. Blank lines and Co-authored-by trailers are left out, so a
+        /// co-author's name never decides a category.
+        /// </summary>
+        private static string GetMessageBody(string message) {
+            if (string.IsNullOrWhiteSpace(message)) {
+                return string.Empty;
+            }
+
+            string[] lines = message.Replace("\r", string.Empty).Split('\n');
+            var bodyLines = new List<string>();
+            bool titleSeen = false;
+
+            foreach (string line in lines) {
+                string trimmed = SafeText(line);
+                if (string.IsNullOrWhiteSpace(trimmed)) {
+                    continue;
+                }
+
+                if (!titleSeen) {
+                    titleSeen = true;
+                    continue;
+                }
+
+                if (trimmed.StartsWith("Co-authored-by:", StringComparison.OrdinalIgnoreCase)) {
+                    continue;
+                }
+
+                bodyLines.Add(trimmed);
+            }
+
+            return string.Join("\n", bodyLines);
+        }
+
+        /// <summary>
         /// Uses the lines after index 0, which holds the subject in a normally formatted message.
         /// It skips blank lines and Co-authored-by trailers, keeps at most three lines and joins
         /// them with a bullet separator. Example: "Fix crash\n\nGuard null\nCo-authored-by: X\nAdd
@@ -306,9 +389,10 @@
         }
 
         /// <summary>
-        /// Strips the word before the first colon only when it is one of the listed prefixes, in
-        /// any case, and text follows the colon. "Fix: x" gives "x", while "Docs: x" and a bare
-        /// "fix:" are returned unchanged.
+        /// Strips a conventional commit header when its type is listed in
+        /// ConventionalTypeCategories, in any case, including an optional scope and breaking mark.
+        /// "Fix: x", "fix(ui): x" and "feat!: x" give "x", while "Docs: x" and a bare "fix:" are
+        /// returned unchanged.
         /// </summary>
         private static string NormalizeTitleForPreview(string title) {
             string cleanTitle = SafeText(title);
@@ -317,60 +401,82 @@
                 return string.Empty;
             }
 
-            int colonIndex = cleanTitle.IndexOf(':');
-
-            // colonIndex > 0 excludes a leading colon, and < Length - 1 guarantees that at least
-            // one character follows it.
-            if (colonIndex > 0 && colonIndex < cleanTitle.Length - 1) {
-                string prefix = cleanTitle.Substring(0, colonIndex).Trim().ToLowerInvariant();
-
-                if (prefix == "fix" ||
-                    prefix == "feat" ||
-                    prefix == "feature" ||
-                    prefix == "update" ||
-                    prefix == "refactor" ||
-                    prefix == "cleanup" ||
-                    prefix == "chore") {
-                    cleanTitle = cleanTitle.Substring(colonIndex + 1).Trim();
-                }
+            if (TryParseConventionalHeader(cleanTitle, out string type, out string description)
+                && ConventionalTypeCategories.ContainsKey(type)) {
+                cleanTitle = description;
             }
 
             return cleanTitle;
         }
 
         /// <summary>
-        /// Checks the keyword groups in a fixed order, and the first match wins. A message
-        /// mentioning both "fix" and "add" is therefore a Fix. Matching is by lowercase substring
-        /// anywhere in the title plus the full message.
+        /// Splits a conventional commit header into its type and trimmed description. Returns
+        /// false when the title lacks that shape, for example "Fix login: x" (a space in the type)
+        /// or a bare "fix:" with nothing after the colon.
+        /// </summary>
+        private static bool TryParseConventionalHeader(string title, out string type, out string description) {
+            type = string.Empty;
+            description = string.Empty;
+
+            Match match = ConventionalHeaderPattern.Match(SafeText(title));
+            if (!match.Success) {
+                return false;
+            }
+
+            type = match.Groups["type"].Value;
+            description = match.Groups["description"].Value.Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Decides the category in stages, and the first stage with an answer wins. A conventional
+        /// commit header with a known type decides on its own, then a merge subject is recognised.
+        /// After that the keyword groups are tried on the title, and on the message body only when
+        /// the title matches none of them. Within one text, a title mentioning both "fix" and
+        /// "add" is still a Fix.
         /// </summary>
         private static string ClassifyCommit(string title, string fullMessage) {
-            string combined = (SafeText(title) + " " + SafeText(fullMessage)).ToLowerInvariant();
-
-            // StartsWith effectively tests the title, since combined begins with it. GitHub's
-            // default merge subjects begin with "Merge".
-            if (combined.StartsWith("merge") || combined.Contains("merge branch") || combined.Contains("pull request")) {
+            string cleanTitle = SafeText(title);
+
+            if (TryParseConventionalHeader(cleanTitle, out string type, out _)
+                && ConventionalTypeCategories.TryGetValue(type, out string typeCategory)) {
+                return typeCategory;
+            }
+
+            if (MergeTitlePattern.IsMatch(cleanTitle)) {
                 return "Merge";
             }
 
-            if (combined.Contains("fix") || combined.Contains("bug") || combined.Contains("repair") || combined.Contains("correct")) {
-                return "Fix";
-            }
-
-            if (combined.Contains("add") || combined.Contains("implement") || combined.Contains("create") || combined.Contains("new feature") || combined.Contains("feat:")) {
-                return "Feature";
-            }
-
-            if (combined.Contains("remove") || combined.Contains("cleanup") || combined.Contains("clean up") || combined.Contains("delete")) {
-                return "Cleanup";
-            }
-
-            if (combined.Contains("update") || combined.Contains("change") || combined.Contains("adjust") || combined.Contains("refactor") || combined.Contains("tweak")) {
-                return "Update";
-            }
+            string? keywordCategory = MatchKeywordCategory(cleanTitle) ?? MatchKeywordCategory(GetMessageBody(fullMessage));
 
             // The fallback label; GetCategoryBrushes and BuildFallbackPreview handle it through
             // their default branches.
-            return "Commit";
+            return keywordCategory ?? "Commit";
+        }
+
+        /// <summary>
+        /// Returns the category of the first keyword group that matches the text, or null when
+        /// none does.
+        /// </summary>
+        private static string? MatchKeywordCategory(string text) {
+            if (string.IsNullOrWhiteSpace(text)) {
+                return null;
+            }
+
+            foreach (var (category, pattern) in KeywordCategories) {
+                if (pattern.IsMatch(text)) {
+                    return category;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Wraps regex alternatives in word boundaries and makes them case-insensitive.
+        /// </summary>
+        private static Regex BuildKeywordPattern(string alternatives) {
+            return new Regex(@"\b(?:" + alternatives + @")\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         /// <summary>
